Concatenate Strings handles character literals badly. With the caret on the operator in "a" + 'x', the refactoring is not offered, although the result is plainly "ax". With a selection that spans whole literals, it can be offered, but the text of the character literal is silently lost. We want character literals merged like strings, with quotes and escapes still correct in regular and verbatim results. It must not be offered where a character is not concatenated as text, as in 'a' + 'b' + "c", which starts with a numeric addition. Selections without character literals should behave as they do now.

The refactoring treats character literals in two contradictory ways. On the operator path, IsValidBinaryOperatorExpression accepts the pair around the caret only when both literals have PrimitiveType.String, so a character neighbour makes the refactoring unavailable. On the selection path, the last checks of IsValidSelection look only at indexStart and indexEnd, so the type of the literals between them does not matter there.

The selection path is the harmful one, because GetValueElement returns string.Empty for PrimitiveType.Character. Take "a" + 'x' + "b", fully selected, with a string literal as the active element. The boundaries match two different literals, the selection is accepted, and 'x' contributes nothing. The merged literal is then probably "ab", where the expression evaluates to "axb". The user loses a character without any warning.

The smallest repair would be to reject every selection that contains a character literal. That stops the loss, but it leaves the refactoring unable to do something it is clearly suited for. A character next to a string is an ordinary concatenation, and its value is known from the source. I therefore want to give character literals real contents and admit them on both paths.

Admitting them needs more care than admitting strings, because + between two characters in C# is integer addition. 'a' + 'b' + "c" evaluates to "195c", since 97 and 98 are added first. Merging it to "abc" would change the program. Checking only the pair around the caret is not enough either: on the second operator the pair is 'b' and "c", which looks harmless, yet 'b' has already been consumed by the addition.

So the question has to be asked of the whole flattened chain and not of the pair. Concatenation runs from left to right, so a character becomes text once a string literal stands somewhere before it. The one other case is a character at index 0, which is text when the literal at index 1 is a string. IsTextInChain expresses exactly that. It accepts any string literal and refuses every type that is neither a string nor a character.

There is one more way for a character to be something other than text. In "x" + 'a' * 'b' the character 'a' belongs to a multiplication, and the flattened list probably still contains it as a plain leaf. IsTextInChain therefore also requires that the literal's own parent is a BinaryOperatorExpression whose operator passes IsValidBinaryOperatorType. Without that check, the pair "x" and 'a' would look mergeable and the result would not even compile.

On the operator path the new condition is simply that both neighbours pass IsTextInChain. Two strings still pass, and a number next to the caret still fails, as it does under the present comparison. What changes is that "a" + 'x' is accepted, and so is the second operator of "x" + 'a' + 'b', where both characters follow a string. Either operator of 'a' + 'b' + "c" is refused.

On the selection path I apply the test only to character literals between indexStart and indexEnd. The present checks let a number through in a selection, and changing that is a separate matter, so numbers are left out of the loop. A selection with no character literal therefore reaches the same answer as before. A selection of 'a' + 'b' + "c" that may be offered today becomes unavailable, which is intended. IsValidPrimitiveExpression must also accept a character as the active element, because the caret may sit at the end of the selection that touches it.

The contents need a conversion of their own. A C# character can hold a bare double quote, as in '"', and copying that into a regular string would end the literal early, so it becomes \". The escaped apostrophe in '\'' needs no backslash inside a string, so it becomes a plain apostrophe. If GetCharacterContents always returns the regular string form, the conversions that already handle a regular literal in a verbatim target should work on it unchanged.

Hexadecimal escapes are the subtle case. \x takes between one and four digits, so joining '\x41' and "B" by copying gives "\x41B", which is a single different character. I rewrite the escape as \u with the digits padded to four, which yields "\u0041B" and keeps the two characters apart. The eight-digit \U form is reduced to its last four digits for a similar reason: a character literal cannot exceed that range, and the short form is the one the verbatim conversion probably recognises, which is worth checking.

Basic needs a different delimiter, because a character is written there as "x"c. Taking the text between the first and the last delimiter handles both languages: it skips the trailing c in Basic and copes with '\'' in C#. A quote in a Basic character is already doubled, just as in a Basic string, so those contents are returned without any rewriting. The rule about a preceding string is stricter than Basic needs, because characters concatenate as text there, but it never yields a wrong merge.

I do not use RemoveQuotes for characters. I would have to assume how it treats apostrophes and a Basic suffix, and the delimiter search is short. If the delimiters are not found as a pair, the method returns the literal text as it stands, so nothing disappears silently. All of this assumes that Name holds the source text of a character literal, as it evidently does for strings, and that should be confirmed in the host.

The target form can stay as it is. The merged text follows the first merged literal, and a character literal counts as regular, so 'a' + @"\d" should come out as "a\\d". That is correct, if less pretty than a verbatim result, and choosing the form from a later literal would complicate every place that builds the merged text. The header comment should state this, and the summaries that speak of strings only have to be corrected as well.

Tests should pin the selection "a" + 'x' + "b" giving "axb", and the caret on the operator of "a" + 'x' giving "ax". They should cover '"' in a regular target, where it becomes \", and in a verbatim one, where it should become a doubled quote, along with '\x41' + "B" giving "\u0041B". On the refusing side, they should cover both operators and the full selection of 'a' + 'b' + "c", and the first operator of "x" + 'a' * 'b'. One Basic case with "x"c is needed, and a further check should confirm that the parser reports + between a string and a character as ConcatenateStrings, since IsValidBinaryOperatorType depends on it.

@@ -5,7 +5,8 @@
  * inside a selection that spans whole literals, or a concatenation operator the caret sits on. The
  * code climbs to the outermost concatenation and flattens it into its literal leaves in source
  * order. It then finds the literals to merge by their source positions, and the merged text takes
- * the verbatim or regular form of the first merged literal.
+ * the verbatim or regular form of the first merged literal. Character literals are merged too, as
+ * long as the chain concatenates them as text; they count as regular literals.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,13 @@
         }
 
         /// <summary>
-        /// A literal alone is not enough: it must be a string literal and a selection must exist.
-        /// IsValidSelection then matches that selection against the literals of the surrounding
-        /// concatenation.
+        /// A literal alone is not enough: it must be a string or character literal and a selection
+        /// must exist. IsValidSelection then matches that selection against the literals of the
+        /// surrounding concatenation.
         /// </summary>
         private bool IsValidPrimitiveExpression(PrimitiveExpression primitive, bool selectionExists, SourceRange selection)
         {
-            if (primitive.PrimitiveType != PrimitiveType.String)
+            if (primitive.PrimitiveType != PrimitiveType.String && primitive.PrimitiveType != PrimitiveType.Character)
                 return false;
 
             if (!selectionExists)
@@ -88,7 +89,8 @@
         /// <summary>
         /// Accepts only a concatenation operator whose token is exactly selected or, when nothing
         /// is selected, contains the caret. Every leaf of the chain must be a literal, and the two
-        /// literals on either side of the caret must both be strings.
+        /// literals on either side of the caret must both be strings or characters that the chain
+        /// concatenates as text.
         /// </summary>
         private bool IsValidBinaryOperatorExpression(
             BinaryOperatorExpression binaryOperator, 
@@ -123,20 +125,15 @@
 
             // Looks for the adjacent pair whose gap strictly contains the caret; for "a" + "b"
             // with the caret on the plus sign, that is the pair at indexes 0 and 1. The first pair
-            // found decides the result, so a non-string neighbour rejects the refactoring without
-            // looking further.
+            // found decides the result, so a neighbour that is not text rejects the refactoring
+            // without looking further.
             for (int i = 0; i < listExpressions.Count - 1; i++)
             {
                 PrimitiveExpression left = listExpressions[i];
                 PrimitiveExpression right = listExpressions[i + 1];
 
                 if (caret > left.Range.End && caret < right.Range.Start)
-                {
-                    if (left.PrimitiveType == PrimitiveType.String && right.PrimitiveType == PrimitiveType.String)
-                        return true;
-
-                    return false;
-                }
+                    return IsTextInChain(listExpressions, i) && IsTextInChain(listExpressions, i + 1);
             }
 
             return false;
@@ -146,7 +143,8 @@
         /// The selection must start exactly at the start of one literal and end exactly at the end
         /// of a different literal in the same chain. A selection that covers a single literal gives
         /// equal indexes and is rejected. A boundary that falls inside a literal or on an operator
-        /// gives -1 and is rejected too.
+        /// gives -1 and is rejected too. So is a selection with a character literal that the chain
+        /// does not concatenate as text.
         /// </summary>
         private bool IsValidSelection(LanguageElement active, SourceRange selectionRange)
         {
@@ -171,7 +169,47 @@
             if (indexStart == indexEnd)
                 return false;
 
+            for (int i = indexStart; i <= indexEnd; i++)
+            {
+                if (listExpressions[i].PrimitiveType == PrimitiveType.Character && !IsTextInChain(listExpressions, i))
+                    return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the literal at the index is concatenated as text. A string always is. A
+        /// character is text only after a string, or at the start of the chain directly before
+        /// one: in 'a' + 'b' + "c" the two characters are added as numbers first. The character
+        /// must also be an operand of a concatenation itself, which rules out 'a' in
+        /// "x" + 'a' * 'b'. Literals of any other type are not text. The chain must hold at least
+        /// two literals.
+        /// </summary>
+        private bool IsTextInChain(List<PrimitiveExpression> listExpressions, int index)
+        {
+            PrimitiveExpression literal = listExpressions[index];
+
+            if (literal.PrimitiveType == PrimitiveType.String)
+                return true;
+
+            if (literal.PrimitiveType != PrimitiveType.Character)
+                return false;
+
+            BinaryOperatorExpression parent = literal.Parent as BinaryOperatorExpression;
+            if (parent == null || !IsValidBinaryOperatorType(parent.BinaryOperator))
+                return false;
+
+            if (index == 0)
+                return listExpressions[1].PrimitiveType == PrimitiveType.String;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (listExpressions[i].PrimitiveType == PrimitiveType.String)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -257,8 +295,8 @@
 
         /// <summary>
         /// Returns the literal's text from Name with its quotes removed by RemoveQuotes. Verbatim
-        /// literals go through StrUtil.RemoveText first. Character literals and null give an empty
-        /// string.
+        /// literals go through StrUtil.RemoveText first. Character literals are handled by
+        /// GetCharacterContents, and null gives an empty string.
         /// </summary>
         private string GetValueElement(PrimitiveExpression element)
         {
@@ -266,7 +304,7 @@
                 return string.Empty;
 
             if (element.PrimitiveType == PrimitiveType.Character)
-                return string.Empty;
+                return GetCharacterContents(element.Name);
 
             string elementValue = element.Name;
 
@@ -274,6 +312,44 @@
                 elementValue = CodeRush.StrUtil.RemoveText(elementValue, 0, 0);
 
             return CodeRush.StrUtil.RemoveQuotes(elementValue);
+        }
+
+        /// <summary>
+        /// Returns the contents of a character literal as they are written in a regular string
+        /// literal. The text between the first and the last delimiter is taken, so the suffix of
+        /// the Basic form "x"c is left out. Text without a pair of delimiters is returned as is.
+        /// </summary>
+        private string GetCharacterContents(string literal)
+        {
+            bool isBasic = CodeRush.Language.IsBasic;
+            char delimiter = isBasic ? '\"' : '\'';
+            int start = literal.IndexOf(delimiter) + 1;
+            int end = literal.LastIndexOf(delimiter);
+            if (end < start)
+                return literal;
+
+            string contents = literal.Substring(start, end - start);
+
+            // Basic writes a quote doubled in characters and strings alike.
+            if (isBasic)
+                return contents;
+
+            if (contents == "\"")
+                return "\\\"";
+
+            if (contents == "\\'")
+                return "'";
+
+            // \x takes up to four digits, so it could swallow the text that follows it in the
+            // merged literal. The \u form always has exactly four.
+            if (contents.StartsWith("\\x", StringComparison.Ordinal))
+                return "\\u" + contents.Substring(2).PadLeft(4, '0');
+
+            // A character never needs more than the last four of the eight digits of \U.
+            if (contents.StartsWith("\\U", StringComparison.Ordinal))
+                return "\\u" + contents.Substring(contents.Length - 4);
+
+            return contents;
         }
 
         /// <summary>
